The smoke lighting pass has grown hard to follow. The Rec. 709 brightness formula is written out twice, once for the sky and once for the report. Clearing a renderer's property block appears both in the stale-puff filter and in Back. The filter itself is one dense anonymous delegate that clears blocks as a side effect. LateUpdate also carries the whole flame and floodlight sum inline. Please tidy this so each idea is stated once and LateUpdate reads as the frame's outline. Tints, the report text and the restore behaviour must all stay exactly as they are.

LateUpdate does three jobs at once today. It builds the sky colour and measures its brightness. For every tracked puff that is enabled and active, it adds light from nearby engine flames and floodlights, turns the sum into a grey and writes the tinted colour into the renderer's property block. At the end it writes a one-line report that gives the brightness of the first grey shown.

Two of those steps compute a brightness. Both spell out the same three Rec. 709 weights by hand: 0.2126f * sky.r + 0.7152f * sky.g + 0.0722f * sky.b for the sky, and the same expression over landed inside the report's Mathf.RoundToInt call. Nothing stops one copy from drifting away from the other. The "% of the light of day" figure only means something if it uses the same weights that decide whether the sky is capped at Day.

Clearing a renderer's block is duplicated as well. In Look the RemoveAll predicate is a single long anonymous delegate. It computes changed, calls SetPropertyBlock(null) as a side effect when the material was swapped, and returns changed || p.Shows == null. Back does the same null check and the same SetPropertyBlock(null) inside its loop, with its own comment explaining what a null block does. The rule "a null block hands the shared material's tint back" is really one rule, and I want it written once.

My plan is to add a small static helper that clears a renderer's overrides if the renderer still exists, and a static Gone predicate that replaces the delegate. Gone returns true when the renderer is null. It returns false when the shared material still matches the remembered one. Otherwise it clears the block through the helper and returns true. This is the same truth table as the delegate. The "renderer gone" case returns true without touching anything. The "material swapped" case clears the block and returns true. The "still the same" case keeps the puff. RemoveAll(Gone) works through the usual conversion of a method group to Predicate<Puff>. The rebuild of known right after it still sees only puffs whose Shows are live, exactly as before. The comment that sat above the RemoveAll call moves onto Gone, so it still explains why a swapped material means the stored tint must go.

The brightness formula becomes a static Brightness(Color) that returns the weighted sum. The lit line calls it on sky. The report calls Mathf.RoundToInt(100f * Brightness(landed)). The float arithmetic is evaluated in the same order as the inline expression, so the numbers cannot change. For example, a sky of (1.1, 1.1, 1.1) gives lit = 1.1 both before and after, because the weights sum to 1. It is then scaled by 0.55 / 1.1 to (0.55, 0.55, 0.55). A puff lit by exactly that gets Shown(0.55) = 1 on every channel, and the report reads "Smoke takes 100% of the light of day" under both versions.

The flame and floodlight loops move into a static LightAt(Vector3, Color, float) that starts from the sky colour and returns the summed light. I keep them as they are, along with their comments: the falloff from 1 at the flame to 0 at Mathf.Max(f.Reach, 1f), the 0.2f * close * close * dark weight, and the floodlight ramp between forty and a hundred and twenty metres. Inside the loop only Color light = LightAt(at, sky, dark); remains, and the Vector3 at line stays where it is. The dark comment above, which says flames and floodlights are scaled by it, stays true because dark is passed straight through.

I considered folding the grey and colour computation into LightAt too, so the loop would be just "compute, write block, count". But the grey is also what the report samples into landed. Returning two values, or moving the report sampling, would make the loop harder to read, not easier. Stopping at the raw light keeps the helper's job narrow, and it fits with Shown, which already turns light into grey as a separate step.

I also considered making Gone an instance method, because Look is one. It touches nothing on the instance, though. Making it static, like Smoke and Shown, shows that it depends only on the puff. The same goes for the clearing helper, Brightness and LightAt. EngineLamps.Flames, Floodlights.Lit and Floodlights.LampColour are already reached through their type names, so a static LightAt can read them the same way.

Placement matters for reading. The clearing helper and Gone sit just before Smoke, next to the other predicate about which renderers count. Brightness and LightAt go after Back at the bottom of the class, close to Shown, which they work alongside. Back shrinks to a one-line loop over the helper, followed by the same puffs.Clear() and known.Clear().

Edge cases. A puff whose renderer is destroyed between searches is still skipped in LateUpdate by the unchanged p.Shows == null check, and Gone drops it at the next Look without calling anything on it. A puff whose material is swapped to something that is no longer smoke is still cleared and dropped, and the search loop does not pick it up again. The helper's own null check means Back behaves exactly as before when some renderers are gone. Unity's overloaded equality still applies, because every comparison is still against a UnityEngine.Object reference.

Nothing outside the class changes. Report keeps its type, its text and the empty string on idle frames, so the places in Daylight that append it on a new line when it is non-empty get the same strings. No public member is added or renamed. The shared material is still never written. The one MaterialPropertyBlock is still read before each write, so other properties on a renderer survive.

A test should pin the pieces that now carry logic on their own. Brightness of pure white should be 1 and of pure green 0.7152. Gone should keep a puff whose sharedMaterial equals Of, and should drop and clear one whose material was swapped. LightAt with no flames and no lit floodlights should return the sky colour unchanged, and with dark at 0 it should return the sky regardless of nearby lamps. One frame-level check is also worth having: the report for a sky of 1.1 on every channel should still read 100%.

@@ -74,6 +74,25 @@
             Report = "";
         }
 
+        // A null block clears the renderer's overrides, so the shared
+        // material's tint shows again.
+        static void Untint(ParticleSystemRenderer r)
+        {
+            if (r != null) r.SetPropertyBlock(null);
+        }
+
+        // A puff is dropped when its renderer is gone, or when its material
+        // has changed. In that case its block is cleared too, since its stored
+        // tint belongs to the old material; Look picks it up again with the
+        // new one if that still counts as smoke.
+        static bool Gone(Puff p)
+        {
+            if (p.Shows == null) return true;
+            if (p.Shows.sharedMaterial == p.Of) return false;
+            Untint(p.Shows);
+            return true;
+        }
+
         // Alpha-blended particle materials that have a tint, apart from the
         // weather's and the ocean's.
         static bool Smoke(Material m)
@@ -94,11 +113,7 @@
         // up new smoke along with the tint it was spawned with.
         void Look()
         {
-            // A renderer whose material changed is dropped, and its block cleared, since its stored
-            // tint belongs to the old material; the loop below picks it up again with the new one
-            // if that still counts as smoke.
-            puffs.RemoveAll(
-                delegate(Puff p) { bool changed = p.Shows != null && p.Shows.sharedMaterial != p.Of; if (changed) p.Shows.SetPropertyBlock(null); return changed || p.Shows == null; });
+            puffs.RemoveAll(Gone);
             known.Clear();
             for (int i = 0; i < puffs.Count; i++) known.Add(puffs[i].Shows.GetInstanceID());
             var all = UnityEngine.Object.FindObjectsOfType<ParticleSystemRenderer>();
@@ -138,8 +153,7 @@
             // around.
             Color sky = (sun != null ? Daylight.Sunlight.linear * (sun.intensity * 0.6f) : Color.black)
                 + Daylight.Around;
-            // Rec. 709 luminance weights give the brightness of the sky light.
-            float lit = 0.2126f * sky.r + 0.7152f * sky.g + 0.0722f * sky.b;
+            float lit = Brightness(sky);
             // At lit 1.1, for example, the colour is halved, leaving a brightness of exactly 0.55.
             if (lit > Day) sky *= Day / lit;
             // dark is 0 in full day and 1 with no light; at lit 0.275 it is 0.5. Flames and
@@ -153,23 +167,7 @@
                 // Hidden or inactive puffs keep whatever block they last had and are not counted.
                 if (p.Shows == null || !p.Shows.enabled || !p.Shows.gameObject.activeInHierarchy) continue;
                 Vector3 at = p.Shows.transform.position;
-                Color light = sky;
-                // The lamps of the ships about you, for any puff near
-                // enough to be lit by one.
-                foreach (var f in EngineLamps.Flames)
-                {
-                    // Falls from 1 at the flame to 0 at its Reach, which is taken as at least one
-                    // metre. Halfway out, 0.5 squared times 0.2 adds five per cent of the flame's
-                    // light, before dark.
-                    float close = 1f - Mathf.Clamp01((f.At - at).magnitude
-                        / Mathf.Max(f.Reach, 1f));
-                    light += f.Light * (0.2f * close * close * dark);
-                }
-                // A floodlight's too, fading out between forty and a
-                // hundred and twenty metres.
-                foreach (var g in Floodlights.Lit)
-                    light += Floodlights.LampColour.linear
-                        * (0.12f * g.On * dark * (1f - Mathf.Clamp01(((g.At - at).magnitude - 40f) / 80f)));
+                Color light = LightAt(at, sky, dark);
                 var grey = new Color(Shown(light.r), Shown(light.g), Shown(light.b));
                 // Its own colour through the grey falling on it, its own
                 // alpha kept.
@@ -183,8 +181,7 @@
                 shown++;
             }
             Report = shown > 0
-                ? "Smoke takes " + Mathf.RoundToInt(100f
-                    * (0.2126f * landed.r + 0.7152f * landed.g + 0.0722f * landed.b))
+                ? "Smoke takes " + Mathf.RoundToInt(100f * Brightness(landed))
                     + "% of the light of day (" + shown + " sources of it)."
                 : "";
         }
@@ -201,14 +198,39 @@
         // Every puff back the way its shader spawned it, and forgotten.
         void Back()
         {
-            for (int i = 0; i < puffs.Count; i++)
-            {
-                // A null block clears the renderer's overrides, so the shared material's tint
-                // shows again.
-                if (puffs[i].Shows != null) puffs[i].Shows.SetPropertyBlock(null);
-            }
+            for (int i = 0; i < puffs.Count; i++) Untint(puffs[i].Shows);
             puffs.Clear();
             known.Clear();
         }
+
+        // Rec. 709 luminance weights give the brightness of a colour.
+        static float Brightness(Color c)
+        {
+            return 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
+        }
+
+        // The sky light at a point, with whatever nearby flames and
+        // floodlights add to it, both scaled by dark.
+        static Color LightAt(Vector3 at, Color sky, float dark)
+        {
+            Color light = sky;
+            // The lamps of the ships about you, for any puff near
+            // enough to be lit by one.
+            foreach (var f in EngineLamps.Flames)
+            {
+                // Falls from 1 at the flame to 0 at its Reach, which is taken as at least one
+                // metre. Halfway out, 0.5 squared times 0.2 adds five per cent of the flame's
+                // light, before dark.
+                float close = 1f - Mathf.Clamp01((f.At - at).magnitude
+                    / Mathf.Max(f.Reach, 1f));
+                light += f.Light * (0.2f * close * close * dark);
+            }
+            // A floodlight's too, fading out between forty and a
+            // hundred and twenty metres.
+            foreach (var g in Floodlights.Lit)
+                light += Floodlights.LampColour.linear
+                    * (0.12f * g.On * dark * (1f - Mathf.Clamp01(((g.At - at).magnitude - 40f) / 80f)));
+            return light;
+        }
     }
 }
